Applying a method to every answer in an AnswerCollection fails when that method changes the collection. If the delegate inserts an answer under a new key, the pass stops with InvalidOperationException: the insertion has already happened, but the remaining answers are never visited. Both forms of Apply should let the delegate insert, replace or remove answers. A pass should cover the answers present when it starts, skip any removed before their turn, use the current answer where one was replaced, and leave newly added keys for a later pass. Passes that change nothing must behave as before.

Both Apply overloads run a foreach directly over the collection, which is itself a Dictionary, and call the delegate from inside the loop. The live enumerator is therefore open while code this class does not control is running. The comment in the first overload admits the consequence: the delegate must not add or remove entries, because the enumeration throws. The generic overload has the same loop and the same weakness, without even the comment.

I consider this a bug rather than a reasonable restriction because of how it fails. The change made by the delegate succeeds, control returns to the loop, and only the attempt to advance throws. The collection has then been altered, some answers have been processed and the others have not, and the exception comes from the foreach rather than from the delegate that caused it. A caller cannot easily tell how far the pass got.

A small example shows it. Take a collection holding number answers under the keys Fee and Tax, in that order, and a delegate that inserts an answer under Total when it is handed Fee. Under the present loop the delegate receives Fee, Total goes in, and the next step of the enumerator throws InvalidOperationException. Tax is never handed over. Even with Fee alone in the collection the call throws, because the enumerator checks for changes before it notices that it has reached the end.

Removal and replacement are less uniform. Older .NET runtimes treat both as changes that invalidate the enumerator, so they throw as well. Newer ones let a Dictionary enumeration carry on after either, and only adding a key still breaks it. I do not want the contract of Apply to depend on which runtime happens to load the class, so the new behaviour has to spell out all three cases.

The callers make this worth settling here. AnswerSet hands its own delegates through to both forms of Apply, and AnswerSetStorage_XML does the same with the generic one, so the code that supplies the delegate is probably a layer or more away from this collection. Someone writing such a delegate has little reason to know that a live dictionary enumerator sits underneath it. A fix in each caller would have to be repeated, and the next caller would miss it.

The simplest repair would be to copy the values into a list and walk that. It stops the exception, but it hands out stale answers: if the delegate for Fee removes Tax, the copy still delivers Tax, and if it replaces Tax, the copy delivers the object that is no longer stored. A delegate that writes to the answer it receives would then write to something the collection has dropped. That trades a loud failure for a quiet one.

So I copy the keys instead and look each one up when its turn comes. The key list fixes which entries belong to the pass and in what order, and the lookup decides what is there at that moment. A key that has gone is skipped, and a key whose answer was replaced yields the replacement. This is also what the newer runtimes do today for removal and replacement, so nothing that already works there gets a different answer.

New keys could in principle be visited in the same pass, but I rule that out. A delegate that inserts one derived answer for each answer it sees would then feed itself and might never finish. With the key list taken up front the pass is bounded by the number of entries at the start. A key added during the pass simply waits for the next call.

Running the Fee and Tax example through the new lines, the key list is Fee, Tax. The delegate receives Fee and inserts Total; the lookup for Tax succeeds and the delegate receives Tax; the loop ends and Apply returns normally with three answers stored and two visited. If the delegate for Fee removes Tax instead, the lookup for Tax fails, only Fee is visited, and again nothing is thrown.

I put the walk into one private iterator, AnswersForPass, that both overloads use, so that the two cannot drift apart in what they tolerate. Being an iterator matters here: each lookup runs only when the loop asks for the next answer, which is after the previous delegate call has returned. If the method built the whole list of answers before returning, the late lookup would be lost and the stale answer problem would be back.

For a delegate that leaves the collection alone, nothing should be noticeable. The keys come out in the same order as the entries, every lookup succeeds, and each answer is delivered once. An exception thrown by the delegate still leaves Apply at that point, since I catch nothing. Nested passes work too, because each call takes its own key list. The cost is one list of keys per pass and one hash lookup per answer, which I accept for an in-memory collection of interview answers.

One assumption needs checking. The lookup relies on a stored key still hashing to the value it had when it was stored, whereas a plain enumeration does not. If AnswerKey could be altered in place while it is in the dictionary, such an entry would now be skipped. Any lookup by key would already miss an entry in that state, so it is probably immutable in practice, but I want to confirm that in its definition before relying on it.

The comments have to move with the behaviour. The warning in the first overload becomes false and goes. Both overloads get remarks that state what a pass covers, Insert says what happens to an answer put in during a pass, and Reset says that calling it from a delegate leaves nothing further to visit unless answers are put back under keys still waiting. The class remarks keep the distinction that enumerating the collection directly still follows the ordinary Dictionary rules, because I do not change that.

Tests should pin both overloads, since each has its own loop. The cases I want are an insert under a new key, with the new answer stored but not visited; a removal of an answer still to come, which must be skipped; a replacement of one still to come, where the delegate must receive the new object; and a Reset from the first delegate call, after which no more calls follow. A last case with a delegate that changes nothing should compare the visiting order with a direct enumeration, so that the ordinary path stays fixed.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Dictionary collection of answers in an answer set.
 	/// </summary>
+	/// <remarks>
+	/// Enumerating the collection directly follows the usual Dictionary rules: adding an entry
+	/// makes the enumeration throw InvalidOperationException. The Apply methods do not have that
+	/// limit; their delegates may insert, replace or remove answers while a pass is running.
+	/// </remarks>
 	public class AnswerCollection : Dictionary<AnswerKey, Answer>
 	{
 		/// <summary>
@@ -87,6 +92,9 @@
 		/// <returns>The answer, if successful, else null.</returns>
 		/// <remarks>
 		/// The answer itself is stored, replacing any answer with the same key.
+		/// This may be called from an Apply delegate. An answer inserted under a new key is not
+		/// visited by the pass that is running; an answer that replaces one still to be visited is
+		/// visited in its place.
 		/// </remarks>
 		public Answer Insert(Answer answer)
 		{
@@ -100,16 +108,48 @@
 		#region Iteration methods
 
 		/// <summary>
+		/// Supplies the answers for one Apply pass, one at a time, while allowing the collection to
+		/// change between them.
+		/// </summary>
+		/// <returns>The answers to visit, in the order of the collection.</returns>
+		/// <remarks>
+		/// The keys present when the pass starts decide which entries are visited and in what
+		/// order. Keys added later are left out, so a delegate that inserts an answer for every
+		/// answer it receives cannot keep the pass going forever.
+		/// </remarks>
+		private IEnumerable<Answer> AnswersForPass()
+		{
+			// Walking a copy of the keys means no enumerator is open on the dictionary itself while
+			// the delegate runs.
+			List<AnswerKey> keys = new List<AnswerKey>(this.Keys);
+
+			foreach (AnswerKey key in keys)
+			{
+				Answer answer;
+
+				// The answer is looked up only when its turn comes, so one removed earlier in the
+				// pass is skipped and one replaced earlier in the pass is seen in its new form.
+				if (this.TryGetValue(key, out answer))
+				{
+					yield return answer;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Apply an answer set iteration method to answers in the collection.
 		/// </summary>
 		/// <param name="ap">Method delegate.</param>
+		/// <remarks>
+		/// The delegate may insert, replace or remove answers. The pass covers the keys present
+		/// when it starts: answers removed before their turn are skipped, replaced answers are
+		/// visited in their current form, and answers under new keys wait for the next pass.
+		/// </remarks>
 		public void Apply(AnswerSetApplyDel ap)
 		{
-			// The delegate must not add or remove entries, since changing a Dictionary while
-			// enumerating it throws InvalidOperationException.
-			foreach (KeyValuePair<AnswerKey, Answer> entry in this)
+			foreach (Answer answer in this.AnswersForPass())
 			{
-				ap(entry.Value);
+				ap(answer);
 			}
 		}
 
@@ -118,11 +158,15 @@
 		/// </summary>
 		/// <param name="ap">Method delegate.</param>
 		/// <param name="obj">object supporting typed iteration.</param>
+		/// <remarks>
+		/// The delegate may insert, replace or remove answers, with the same effect on the running
+		/// pass as in the overload without a typed object.
+		/// </remarks>
 		public void Apply<T>(AnswerSetApplyDel<T> ap, T obj)
 		{
-			foreach (KeyValuePair<AnswerKey, Answer> entry in this)
+			foreach (Answer answer in this.AnswersForPass())
 			{
-				ap(entry.Value, obj);
+				ap(answer, obj);
 			}
 		}
 		#endregion
@@ -130,6 +174,10 @@
 		/// <summary>
 		/// Reset the collection attributes in to a default state.
 		/// </summary>
+		/// <remarks>
+		/// This may be called from an Apply delegate. The running pass then visits nothing further,
+		/// except answers that are inserted again under keys it has still to reach.
+		/// </remarks>
 		public void Reset()
 		{
 			// Clearing answers alone leaves the old title and version attached, so all three are
